After a defeat, the lose plate always sits alone for a fixed two seconds before the continue choice appears, and nothing the player does shortens it. Players who lose often and want to continue quickly must wait it out every time. A tap on the screen should bring up the continue choice at once. A tap made in the very first moments, probably aimed at the battle, should not hide the plate. The delay and that minimum should be adjustable per prefab, and other code should also be able to request the skip. With no tap, behaviour stays as today.

The defeat screen is driven by a coroutine, AnimatePanel, which SetResult starts. It activates _nullLosePlate, then yields a WaitForSeconds of 2.0, and only after that activates _nullContinuePanel and calls InitContinueSelect. Nothing can interrupt the wait. The two seconds are a literal in the coroutine, so a designer cannot tune them per prefab. Neither the player nor the surrounding battle code can cut them short.

The simplest change would be to replace the literal with a public field. That only moves the fixed wait around. What the screen needs is for the continue choice to come up sooner when the player is plainly ready, so I want a tap to end the wait. For that, the coroutine has to look at input every frame. One opaque WaitForSeconds cannot do that, so I turn the wait into a loop that yields null each frame and adds Time.deltaTime to an elapsed counter. WaitForSeconds uses scaled time, and so does deltaTime. Without a tap, the loop ends at the same moment the current wait does, even if the battle has changed Time.timeScale.

There is a subtle ordering constraint, and the comment in SetResult spells it out. StartCoroutine runs AnimatePanel synchronously up to its first yield, before SetResult assigns _overLine, _numRevival, _numStone, the raid fields and _bCanContinue. Today the first yield is the two-second wait, so InitContinueSelect always sees the stored values. With a configurable delay, a zero delay would be a valid setting. In a plain while loop, zero would mean no yield at all, and InitContinueSelect would run inside StartCoroutine against stale fields. So I write the loop as a do-while that yields before it checks anything. That guarantees at least one frame passes, and every field is stored by the time the dialog is built. I rewrite the SetResult comment to say the read happens on a later frame at the earliest, instead of "two seconds later".

Now the tap itself. I check Input.GetMouseButtonDown(0), and I also look for any touch in TouchPhase.Began. On devices where Unity does not simulate the mouse from touches, the first check alone would miss taps. Both report only new presses. A finger still on the screen from the battle does not count as a tap. I put this check in a small private helper so the loop stays readable. Input and TouchPhase come from UnityEngine, which the file already imports.

A new press in the first frames after the defeat is still a problem. The player is probably tapping at the battle, not at the plate, and would skip it before reading it. So I add a minimum plate time, defaulting to 0.5 seconds. A tap counts only once elapsed has reached that minimum. Earlier taps are ignored, not remembered. A remembered tap from the battle would skip the plate at 0.5 seconds anyway, which defeats the point.

Other code should be able to ask for the skip too, for example a button placed on the plate or a battle-side shortcut. I add a public method that sets a skip-requested flag, but only while the coroutine is actually waiting. A private flag, set before the first yield and cleared when the wait ends, tracks this. A call made before SetResult or after the dialog is up then has no effect. Unlike taps, a programmatic request made during the minimum time is kept and honoured once the minimum passes. Callers are deliberate, and dropping their request silently would be surprising. The method's summary comment says so.

Designers also need a way to turn the tap behaviour off entirely. Some screens may want the full plate every time. I add a public boolean, on by default, that gates only the screen-tap check. The public method keeps working regardless. All three new public fields follow the file's style: an underscore prefix like _nullLosePlate, plus summary comments. Their defaults (2.0, 0.5, true) mean an untouched prefab behaves as closely as possible to today, apart from the new tap skip.

Two private flags get reset in Awake next to the other initial values, and reset again at the start and end of the wait in the coroutine. A stale skip request from an earlier wait then cannot cut a later one short. The file header describes the two-second flow, so I rewrite that sentence to mention the configurable delay, the tap, the skip call and the minimum. The old line in AnimatePanel about leaving the plate alone for two seconds goes, because it would now be false. Its replacement explains why the loop always yields once.

Worked through with the defaults: if the player never taps, elapsed climbs by deltaTime each frame. The loop exits once it reaches 2.0, and the continue dialog appears after about two seconds, as now. If the player taps 0.8 seconds in, elapsed is past the 0.5 minimum, so the tap sets the flag. The same iteration breaks out, and the dialog appears at about 0.8 seconds instead of 2.0. If the player taps 0.2 seconds in, the tap is ignored and the dialog still comes at 2.0. If the caller invokes the skip method at 0.2 seconds, the flag stays set, and the loop breaks on the first frame where elapsed reaches 0.5.

Odd settings should stay harmless. If _continueDelay is zero or negative, the do-while still runs once: one frame passes and the dialog follows, which is the earliest safe moment. If _minPlateTime exceeds _continueDelay, the delay expires before any skip can take effect, so the skip just never shortens anything. Neither case can throw or leave the panel stuck.

Timing against the dialog buttons: the skipping tap is a press that happened before the continue panel was active. NGUI reports a button click on press and release over the same widget. The press that ends the wait therefore should not land as a click on the freshly shown resurrection or give-up button. This is probably how the dialog prefab behaves, but it still has to be checked on a device.

Nothing else in the flow changes. InitContinueSelect, ContinueGame, QuitGame, CoinShop and the server callback are untouched. IsGiveUp and IsContinue still report only BattleGiveUp and BattleContinue. BattleManager polls those, and PanelBattleGUI calls SetResult with the same six arguments, so both keep compiling and keep getting the same results. The only differences a caller can see are the earlier dialog after a tap and the new public method and fields.

A test should pin down several things. With no input, the continue panel activates once accumulated scaled time reaches _continueDelay, and not before. A tap before _minPlateTime does not shorten the wait. A tap after it brings the dialog up on that frame. Calling the skip method outside the wait does nothing. With a zero delay, InitContinueSelect still sees the values passed to SetResult, for instance the bCanContinue flag that decides between the OK-only and the resurrection dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs the defeat screen and the continue flow. SetResult stores the run's revival item and stone
- * counts and the raid-boss settings, then starts a coroutine that shows the lose plate and, two
- * seconds later, the continue dialog. Dialog buttons call ContinueGame, QuitGame or CoinShop by
- * name with the pressed button's label, and each handler moves _state or opens the next dialog. A
+ * counts and the raid-boss settings, then starts a coroutine that shows the lose plate and, after
+ * _continueDelay seconds, the continue dialog. A tap on the screen, or a call to SkipWait, cuts
+ * that wait short once the plate has been up for _minPlateTime seconds. Dialog buttons call
+ * ContinueGame, QuitGame or CoinShop by name with the pressed button's label, and each handler
+ * moves _state or opens the next dialog. A
  * revive request goes to the server, and its callback settles the state. The caller polls IsGiveUp
  * and IsContinue to learn the final outcome.
  */
@@ -13,6 +15,20 @@
 	public GameObject _nullLosePlate;
 	public GameObject _nullContinuePanel;
 
+	/// <summary>
+	/// Seconds the lose plate stays on its own before the continue choice appears.
+	/// </summary>
+	public float _continueDelay = 2.0f;
+	/// <summary>
+	/// Seconds the lose plate must be up before a skip takes effect, so that a tap aimed at the
+	/// battle just before the defeat does not hide the plate at once.
+	/// </summary>
+	public float _minPlateTime = 0.5f;
+	/// <summary>
+	/// Whether a tap anywhere on the screen skips the rest of the wait. SkipWait works either way.
+	/// </summary>
+	public bool _bTapToSkip = true;
+
 	private enum ContinueState {
 		None,
 
@@ -52,6 +68,12 @@
 	private ITEMUSE_TYPE _continueMode;
 	private	bool	_bCanContinue	= true;
 
+	/// <summary>
+	/// True while AnimatePanel waits between the lose plate and the continue choice.
+	/// </summary>
+	private bool _bWaitingContinue;
+	private bool _bSkipRequested;
+
 	private bool _bRaidBoss;
 	private float _fAddRaidBossTime;
 
@@ -72,13 +94,16 @@
 		_fAddRaidBossTime = 0.0f;
 
 		_bCanContinue	= true;
+
+		_bWaitingContinue = false;
+		_bSkipRequested = false;
 	}
 
 	public void SetResult(bool overLine, int numRevival, int numStone, bool bRaidBoss, float addTime, bool bCanContinue)
 	{
 		// The coroutine runs synchronously only up to its first yield, which just shows the plate.
-		// The fields assigned below are therefore already set when InitContinueSelect reads them
-		// two seconds later.
+		// The fields assigned below are therefore already set when InitContinueSelect reads them,
+		// which happens on a later frame at the earliest.
 		StartCoroutine( AnimatePanel() );
 
 		_overLine = overLine;
@@ -272,6 +297,19 @@
 		return (_state == ContinueState.BattleContinue);
 	}
 
+	/// <summary>
+	/// Asks for the continue choice to appear without waiting out the rest of the delay. Has no
+	/// effect unless the lose plate is waiting; the request is honoured once the plate has been up
+	/// for _minPlateTime seconds.
+	/// </summary>
+	public void SkipWait()
+	{
+		if(_bWaitingContinue)
+		{
+			_bSkipRequested = true;
+		}
+	}
+
 	private void InitContinueSelect()
 	{
 		if(_commonDialog == null)
@@ -406,12 +444,55 @@
 		}
 	}
 
+	private bool IsTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private IEnumerator AnimatePanel()
 	{
 		_nullLosePlate.SetActive(true);
 
-		// Leaves the lose plate on its own for two seconds before the continue choice appears.
-		yield return new WaitForSeconds(2.0f);
+		_bWaitingContinue = true;
+		_bSkipRequested = false;
+
+		// Leaves the lose plate on its own until the delay runs out or a skip is requested. The
+		// loop always yields at least once, so SetResult has stored its fields before
+		// InitContinueSelect reads them, even with a zero delay.
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Taps before the minimum plate time are ignored rather than remembered.
+			if(_bTapToSkip && elapsed >= _minPlateTime && IsTapped())
+			{
+				_bSkipRequested = true;
+			}
+
+			if(_bSkipRequested && elapsed >= _minPlateTime)
+			{
+				break;
+			}
+		}
+		while(elapsed < _continueDelay);
+
+		_bWaitingContinue = false;
+		_bSkipRequested = false;
 
 		_nullContinuePanel.SetActive(true);
 		InitContinueSelect();
